The graph-math tests build every `Vector` and `Line` with long object initialisers repeated inline. This makes the label-along-curve and line-intersection cases hard to read and easy to mistype. Points are already built through a short helper, and vectors and lines should be just as compact, with every check unchanged.

The file already has small factory helpers, `P` for a `PointD` and `Square` for a ring of them. Those keep the polygon and clipping tests short. The cases that work with `Vector` and `Line` have no such help. `SegmentAndPolylineIntersections` spells out two `Line` objects, each with two nested `Vector` initialisers, in a single statement that runs far off the screen. `LabelPointsAlongCurve` does the same for the three dots of the `DotArray`, the offset base point, and the two lines handed to `GetAngle`. The numbers that matter, the coordinates, are buried among repeated `new Vector { x = ..., y = ... }` text. A wrong coordinate there is easy to write and hard to spot.

I want two private static helpers next to `P` and `Square`, in the same one-line style. `V(x, y)` builds a `Vector`. `L(x1, y1, x2, y2)` builds a `Line` from two `V` calls. Inside `V`, the initialiser `x = x, y = y` is legal C#, because the left side names the member and the right side names the parameter. That keeps the parameter names matching `P`. I prefer these helpers over local variables inside each test, because the same shapes recur in two tests and the helpers belong beside the existing factories. Once `L` exists, the temporary `l1` and `l2` locals only feed `GetAngle`, so they can go inline.

Nothing about what is asserted changes. Every call site passes the same coordinates it passes today. For example, the first line given to `LineIntersect` is still (0,0) to (4,4), and the expected result is still (2,2) with `onLine` true. The offset base point `new Vector { x = 3, y = 7 }` becomes `V(3, 7)`, and the expected offset dot stays (1,8). `GetAngle` still receives (0,0)-(1,0) and (0,0)-(1,1), so it still expects π/4.

The helpers assume `Vector.x` and `Vector.y` accept a `double`. The existing assertions compare them against `double` arrays such as `new[] { 2.0, 2.0 }`, so they are probably `double` fields. No other file should depend on these private test helpers, and no test loses or loosens a check.

@@ -11,6 +11,8 @@
     {
         static PointD P(double x, double y) { return new PointD(x, y, 0); }
         static PointD[] Square(double lo, double hi) { return new[] { P(lo, lo), P(hi, lo), P(hi, hi), P(lo, hi) }; }
+        static Vector V(double x, double y) { return new Vector { x = x, y = y }; }
+        static Line L(double x1, double y1, double x2, double y2) { return new Line { Start = V(x1, y1), Ends = V(x2, y2) }; }
         static double Area(PointD[] p)
         {
             double s = 0;
@@ -67,7 +69,7 @@
             hits = gm.GetIntersectPoints(new[] { P(0, 0), P(10, 10), P(10, 0), P(0, 10) });
             Assert.Equal(new[] { 5.0, 5.0 }, new[] { System.Math.Round(hits.Single().X, 9), System.Math.Round(hits.Single().Y, 9) });
             bool onLine;
-            Vector v = gm.LineIntersect(new Line { Start = new Vector { x = 0, y = 0 }, Ends = new Vector { x = 4, y = 4 } }, new Line { Start = new Vector { x = 0, y = 4 }, Ends = new Vector { x = 4, y = 0 } }, out onLine);
+            Vector v = gm.LineIntersect(L(0, 0, 4, 4), L(0, 4, 4, 0), out onLine);
             Assert.Equal(new[] { 2.0, 2.0 }, new[] { v.x, v.y });
             Assert.True(onLine);
             // A rectangle whose corners all lie outside and whose edges miss the polygon does not touch it.
@@ -152,7 +154,7 @@
         {
             GraphMath gm = new GraphMath();
             DotArray a = new DotArray();
-            a.m_Dots = new[] { new Vector { x = 0, y = 0 }, new Vector { x = 3, y = 4 }, new Vector { x = 3, y = 10 } };
+            a.m_Dots = new[] { V(0, 0), V(3, 4), V(3, 10) };
             gm.DotArrayBuildLengthInfo(ref a);
             Assert.Equal(new double[] { 0, 5, 11 }, a.m_Lens);
             Vector d;
@@ -160,11 +162,9 @@
             Assert.True(gm.DotArrayGetDotFromLength(ref a, 8, out d, out line, true));
             Assert.Equal(new[] { 3.0, 7.0, 1 }, new[] { d.x, d.y, line });
             Assert.Equal(System.Math.PI / 2, gm.DotArrayGetLineAngle(ref a, 1), 9);
-            Vector o = gm.DotArrayGetOffsetlDot(ref a, new Vector { x = 3, y = 7 }, 1, 1, 2);
+            Vector o = gm.DotArrayGetOffsetlDot(ref a, V(3, 7), 1, 1, 2);
             Assert.Equal(new[] { 1.0, 8.0 }, new[] { o.x, o.y });
-            Line l1 = new Line { Start = new Vector { x = 0, y = 0 }, Ends = new Vector { x = 1, y = 0 } };
-            Line l2 = new Line { Start = new Vector { x = 0, y = 0 }, Ends = new Vector { x = 1, y = 1 } };
-            Assert.Equal(System.Math.PI / 4, gm.GetAngle(l1, l2), 9);
+            Assert.Equal(System.Math.PI / 4, gm.GetAngle(L(0, 0, 1, 0), L(0, 0, 1, 1)), 9);
         }
 
         [Fact]
